The stability check always judges the last four minutes of outdoor-unit data. That length is fixed, so a caller cannot ask whether the system settled over a shorter or longer stretch, for example to re-run a diagnosis on logs sampled at a different rate. Callers should be able to choose the look-back length, and anything not positive should be rejected. Existing three-argument calls must behave exactly as they do today.

`CheckIfSystemStable` anchors its window on the timestamp of the last entry in `oduInformationList`. It keeps rows whose `TimeStamp` is at or after `lastTime.Subtract(TimeSpan.FromMinutes(4))` and groups them by `OduAddress`. Every spread check that follows (compressor, fan, Tc, Te, t7c, tl) is computed over that slice. The 4 is a literal inside the filter lambda, and the comments repeat it ("rows from 10:00 inclusive", "All records within 4 minutes"). The window length is therefore a silent constant, not something a diagnosis caller can tune.

I will add an optional trailing parameter, `windowMinutes`, whose default is a public constant of 4. This keeps the handler call, the form call and the test calls source-compatible, and they keep getting the same result. A C# optional parameter needs a compile-time constant, so the default lives in a `const`. Exposing that constant also lets callers refer to the standard window by name. I considered a settable property on the singleton instead. The handler and the form share `Instance`, though, so a property would let one caller change the window under the other. A per-call argument avoids that.

Validation happens at entry. Zero, a negative value or NaN makes no sense as a look-back length. A non-positive value would move the start to or past `lastTime`, and a NaN makes `TimeSpan.FromMinutes` throw anyway. I throw `ArgumentOutOfRangeException` naming the parameter, so the failure is clear. The `TimeSpan` is built once, before the filter. The subtraction from `lastTime` stays inside the lambda where it is now, so its lazy evaluation does not change. That matters for the empty-list case, where `lastTime` falls back to `default(DateTime)`. Hoisting the subtraction could change what happens there, and the existing test expects a plain false for `none`. A huge `windowMinutes` can still overflow `TimeSpan.FromMinutes`. That surfaces as the framework's own exception and is outside normal use. The two comments that quote the 4-minute figure need rewording so they describe the default rather than a fixed rule.

Take one ODU with records at 10:00, 10:02 and 10:04. Compressor 1 runs at 50 Hz at 10:00 and 60 Hz at the later two points, and every other reading is flat. Today, and with the default, all three rows are kept. The compressor 1 spread is 10, which fails both the `< 5` strict tier and the `< 10` relaxed tier, so `AlarmStatus` is false. With `windowMinutes` set to 2, the start is 10:02, only the two 60 Hz rows remain, and the spread is 0. Because the other readings are flat, the strict tier passes and `AlarmStatus` is true.

Tests should pin three things. First, the three-argument call and an explicit 4 give identical results on the existing fixtures. Second, a narrower window drops early unstable rows as in the example above, and the inclusive boundary holds, so a row exactly `windowMinutes` before the last record is kept. Third, 0, a negative value and NaN each throw `ArgumentOutOfRangeException`.

@@ -8,8 +8,19 @@
     public partial class InsufficientCoolingCapacityDiagnosisServiceImplV2
     {
 
-        public ResultEntity CheckIfSystemStable(List<OduInformation> oduInformationList, List <IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+        // Look-back length, in minutes, used by CheckIfSystemStable when the caller does not
+        // choose one.
+        public const double DefaultStabilityWindowMinutes = 4;
+
+        // windowMinutes sets how far back from the last ODU record the stability checks look.
+        // It must be a positive number of minutes.
+        public ResultEntity CheckIfSystemStable(List<OduInformation> oduInformationList, List <IduInformation> iduInformationList, List<SpecialInformation> specialInformationList, double windowMinutes = DefaultStabilityWindowMinutes)
         {
+            if (double.IsNaN(windowMinutes) || windowMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowMinutes), windowMinutes, "The stability window must be a positive number of minutes.");
+            }
+
             ResultEntity result = new ResultEntity
             {
                 AlarmStatus = false
@@ -20,13 +31,15 @@
             // timestamp. A null timestamp there becomes DateTime.MinValue, so the window then
             // admits every record that has a timestamp.
             DateTime lastTime = oduInformationList.LastOrDefault()?.TimeStamp ?? default(DateTime);
+            TimeSpan window = TimeSpan.FromMinutes(windowMinutes);
             // Rows with a null TimeStamp fail the lifted >= comparison and are dropped. For
-            // example, if the last record is at 10:04, rows from 10:00 inclusive are kept.
-            var oduList = oduInformationList.Where(oduInformation => oduInformation.OduAddress != null && oduInformation.TimeStamp >= lastTime.Subtract(TimeSpan.FromMinutes(4)))
+            // example, with the default window of 4 minutes and the last record at 10:04, rows
+            // from 10:00 inclusive are kept; a window of 2 minutes keeps rows from 10:02.
+            var oduList = oduInformationList.Where(oduInformation => oduInformation.OduAddress != null && oduInformation.TimeStamp >= lastTime.Subtract(window))
                 .GroupBy(oduInformation => oduInformation.OduAddress);
 
             // Makes a collection grouped by OduAddress
-            // All records within 4 minutes of the most recent time
+            // All records within the chosen window (windowMinutes) of the most recent time
 
 
             // The system is stable only when every ODU group is: the first unstable group sets
